The extra maximise button on a floating pane always maximises the pane on the screen it already occupies. With several monitors, getting a maximised pane onto another screen means dragging it there and clicking again, and that second click overwrites the remembered size and position with the maximised ones.

Holding Shift while clicking the button should maximise the pane on the next screen, going round all of them in turn. A later normal click should still return the pane to where it was before it was first maximised. Normal clicks, and Shift clicks with only one screen, should give the results they give today.

The click handler asks Screen.FromControl for the screen that holds the pane and uses that one screen for everything. It supplies the maximum size, the origin for the restore check and the origin the pane is moved to. No input lets the user name a different screen, so the button cannot send a pane to another monitor.

The manual way round this has a cost. Take a first screen with a 1920x1040 working area at (0,0), a second with 1280x984 at (1920,0), and a pane of 400x300 at (100,100). A click makes the pane 1910x1030 at (0,0) and saves 400x300 in Tag. If the user drags it to the second screen and clicks again, MaxSize there is 1270x974, so the restore check fails. The handler then maximises the pane and replaces Tag with the 1910x1030 state. The next click restores that oversized state, and 400x300 is lost.

I want a modifier on the existing button rather than a second button. AfterCreateChildElements places the button's 15x15 rectangle at the Pin button's own location, so another button would need its own position and its own icon. Control.ModifierKeys is part of Windows Forms and can be read inside the click handler without touching how the button is built. I test the Shift bit with a mask, so Shift together with another modifier still counts.

The next screen comes from Screen.AllScreens: I look up the current screen's index, add one and wrap with the array length. Array.IndexOf relies on Equals, which Screen overrides to compare the monitor, so the separate object returned by FromControl is still found. With one screen, the next screen is the current one. The handler therefore decides by comparing target with scr, not by the key alone, and a Shift click on a single monitor maximises and restores like a normal click.

The delicate case is a Shift click on a pane that is already maximised. The restore check still uses the current screen, because that is where the pane sits, but when the target differs the handler must move on instead of restoring. It must also keep the RestoreInformation already in Tag, since the freshly captured one describes the maximised pane. In the example, a Shift click from 400x300 at (100,100) now gives 1270x974 at (1920,0), where the present lines give 1910x1030 at (0,0). A second Shift click gives 1910x1030 at (0,0), and a normal click then returns to 400x300 at (100,100).

The 10-pixel margin is computed once for the icon and once for the click, and the target screen would need it a third time. If these sizes drifted apart, a pane could be maximised yet fail the comparison that recognises it. I therefore put the calculation in one small helper that all three use, with the same subtraction as before.

I also want the location set before the size when maximising. The icon is chosen by comparing the pane's size with the maximum for the screen it is on, each time the child elements are built. Resizing first would leave a pane at 1270x974 on the first screen for a moment, and a rebuild at that point would probably pick the maximise icon. A normal click still ends with the same size and location; only the order of the two assignments changes. The comments on saved state and on restoring need adjusting too, because a move between screens now keeps the older state.

A check should pin down the normal click first: maximise, then restore, with the same values as today. On two screens of different sizes it should then cover Shift from a normal pane, Shift again from the maximised pane, and a normal click back to the first size and location. A pane dragged by hand after maximising still gets its state overwritten, which I leave alone. It still has to be checked on a real dock window that ElementClick is raised while Shift is held.

@@ -67,6 +67,24 @@
             public Size PrevSize;
         }
 
+        /// <summary>
+        /// Size of a maximized pane on the given screen: the working area minus 10 pixels each way
+        /// </summary>
+        private static Size GetMaximizedSize(Screen screen)
+        {
+            return new Size(screen.WorkingArea.Size.Width - 10, screen.WorkingArea.Size.Height - 10);
+        }
+
+        /// <summary>
+        /// Returns the screen after the given one and starts again with the first after the last.
+        /// With a single screen this is the given screen itself.
+        /// </summary>
+        private static Screen GetNextScreen(Screen current)
+        {
+            Screen[] screens = Screen.AllScreens;
+            return screens[(Array.IndexOf(screens, current) + 1) % screens.Length];
+        }
+
         //------------------------------------------------------------------------------------------
         #region IUIElementCreationFilter Members
 
@@ -80,7 +98,7 @@
             // Runs on every child-element build, so the icon choice tracks the pane's current size
             // each time the caption is recreated.
             Screen scr = Screen.FromControl(parent.Control);
-            Size MaxSize = new Size(scr.WorkingArea.Size.Width - 10, scr.WorkingArea.Size.Height - 10);
+            Size MaxSize = GetMaximizedSize(scr);
             Size CurentSize = parent.Control.Size;            
             Image ButtonImage;
             // MaxSize is the working area minus 10 pixels each way, the same value
@@ -114,6 +132,7 @@
         /// Change behaviour of the pane, depending if the button is clicked in maximized state or not
         /// If the tag-property is not set -> it is not maximized
         /// Change the location and the size of the pane/window
+        /// If Shift is held, the pane is maximized on the next screen instead of the current one
         /// </summary>        
         void button_ElementClick(object sender, UIElementEventArgs e)
         {
@@ -124,12 +143,14 @@
             //set the restore information        
             RestoreInformation RI = new RestoreInformation();
             // RI captures the current size and location before anything changes. It is stored in
-            // Tag only when the pane gets maximised, so a restore always goes back to the state
-            // before the last maximise.
+            // Tag only when the pane gets maximised, so a restore goes back to the state before
+            // the last maximise. Moving a maximised pane to another screen keeps the older state.
             RI.location = window.Parent.Parent.Location;
             RI.PrevSize = window.Parent.Size;
             Screen scr = Screen.FromControl(e.Element.Control);
-            Size MaxSize = new Size(scr.WorkingArea.Size.Width - 10, scr.WorkingArea.Size.Height - 10);
+            Size MaxSize = GetMaximizedSize(scr);
+            bool shiftPressed = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            Screen target = shiftPressed ? GetNextScreen(scr) : scr;
             if (window.Tag is RestoreInformation) // wenn Pane maximiert war und wieder "normalisiert" wird                 
             {                
                 // Restore happens only if the Tag holds restore data and the pane still sits
@@ -138,17 +159,24 @@
                 if ((window.Parent.Size == MaxSize) &&   //wenn es maximiert ist und die restoreinformation stimmt, werden location und Size wieder in den alten Zustand versetzt
                      (window.Parent.Parent.Location == scr.WorkingArea.Location))
                 {
-                    window.Parent.Size = ((RestoreInformation)window.Tag).PrevSize;
-                    window.Parent.Parent.Location = ((RestoreInformation)window.Tag).location;
-                    return;
+                    if (target.Equals(scr))
+                    {
+                        window.Parent.Size = ((RestoreInformation)window.Tag).PrevSize;
+                        window.Parent.Parent.Location = ((RestoreInformation)window.Tag).location;
+                        return;
+                    }
+                    // The maximised pane only changes the screen, so the state from before the
+                    // first maximise stays the one to restore.
+                    RI = (RestoreInformation)window.Tag;
                 }
 
 
             }
             // Sonst wird es maxmiert, wobei die alte Size und Location in der Restore-Information gespeichert wird.
-            window.Parent.Size = MaxSize;
-
-            window.Parent.Parent.Location = scr.WorkingArea.Location;
+            // The pane is moved first, so that an icon chosen during the resize is already
+            // compared with the maximum size of the target screen.
+            window.Parent.Parent.Location = target.WorkingArea.Location;
+            window.Parent.Size = GetMaximizedSize(target);
             // Tag is set after the resize, so the next click can recognise the maximised state.
             window.Tag = RI;
         }
